Curve drawing clips a line one segment at a time, and the segment clipper is awkward to build on. When the first end is inside, it swaps the two ends. On rejection it leaves the points half-moved. A segment with a non-numeric end counts as fully visible. Nothing stops the loop if rounding keeps nudging an end between two edges at a corner.

Wanted: clipping keeps the ends in their original order, leaves them untouched when nothing is visible, and treats non-numeric ends as invisible. The converter should also clip a whole polyline into its continuous visible pieces, in drawing order.

The clipping half of the class is a plain Cohen–Sutherland loop. Each pass computes the outcodes of `pt1` and `pt2` against `reg`. If the codes share a bit, the segment is rejected. If both are zero, it is accepted. Otherwise `pt1` is moved onto one edge. To keep that last step to a single set of formulas, the loop first swaps `pt1` and `pt2`, including their codes, whenever `pt1` is the inside end. The caller's `ref` arguments are rewritten directly on every pass.

That design causes three things a caller has to live with, and the doc comment admits two of them. First, the returned ends may come back swapped, so a caller cannot tell which clipped point belongs to which original point. Second, on a `false` result the points may already have been moved onto an edge, so the caller's data is disturbed for nothing. Third, `Outcode` compares with `>` and `<` only. A point with a NaN coordinate therefore gets code 0, and a segment from such a point is accepted as visible, with NaN ends handed to the drawing code. Curves built from measured data can carry NaN for missing samples, so this is not hypothetical input.

Termination is the fourth concern. In exact arithmetic, each move takes an end onto a different edge line, further inward along the same segment. A segment meets each edge line at most once, so the loop ends after a handful of passes. The moves are float arithmetic, though. An end set exactly onto Bottom and then moved to Right gets a recomputed Y that can round a hair past Bottom. Then it is moved to Bottom again, with a recomputed X a hair past Right. At a corner this can in principle repeat without end, because `while (!finished)` has no bound.

The polyline need follows from the swap. Joining clipped segments into continuous pieces means knowing whether a segment's start was moved (the line enters the region there) and whether its end was moved (the line leaves there). With the swap in place, that cannot be read off the result. So the order-preserving behaviour comes first, and the polyline clipper is built on it.

I rewrite `Clipped` to work on two locals, `a` and `b`, and copy them back to `pt1` and `pt2` only on acceptance. The `false` paths return without touching the arguments. Instead of swapping, the loop moves whichever end is outside: `a` if its code is nonzero, otherwise `b`. The edge crossing moves into a private static `MoveToEdge(outside, other, outcode, reg)`, so the four formulas exist once and serve both ends. I considered keeping the swap and swapping back before returning. That means tracking a parity flag across passes, and it is more fragile than simply not swapping. Liang–Barsky would give parametric ends for free, but it rewrites the whole algorithm and changes the rounding behaviour more than needed. The file documents Cohen–Sutherland with the `Outcode` bits, and `Outcode` is public, so I keep that structure.

`MoveToEdge` computes in double: x, y, dx and dy are widened before the similar-triangles step, and only the result is narrowed to float. This narrows the rounding window that feeds the corner bouncing. It can change the last bit of a clipped coordinate compared with today, which no caller that converts to integer logical points will notice. The divisor argument from the old comment carries over. If the outside end has the Bottom bit, the other end cannot have it, or the shared bit would already have rejected the segment. So `other.Y <= Bottom < outside.Y` and dy is nonzero. The same holds for each of the other edges. The final branch handles Left without testing it, because a nonzero code with none of the other three bits must carry the Left bit.

For termination, I replace `while (!finished)` with a `for` loop bounded by a private constant `MaxClipPasses` of 16. That is comfortably more than the moves an exact segment can need plus the final acceptance pass. If the bound is reached, the segment is treated as not visible. Only a segment grazing a corner within rounding can get there, and dropping it loses nothing visible. I prefer that to snapping the points into the rectangle, which could turn a true miss into a drawn dot.

The NaN test goes at the top of each pass, not only at entry. An infinite input coordinate can make dx or dy infinite, and the product in `MoveToEdge` can then be NaN. Checking every pass catches both the bad input and the bad derived point, and returns `false` with the arguments untouched. A small `IsNaN(PointF)` helper keeps that readable. The Cohen–Sutherland outcode bits get names, `OutBeyondBottom`, `OutBeforeTop`, `OutBeyondRight` and `OutBeforeLeft`, with the same values 1, 2, 4 and 8. `Outcode` uses them, so its public results and its doc comment stay exactly as they are.

The new public `ClipPolyline(PointF[] points, RectangleF reg)` returns a `List<PointF[]>`, which needs `System.Collections.Generic`. It walks consecutive pairs, clipping copies with `Clipped`. A rejected segment closes the open piece. An accepted segment starts a new piece, with its clipped start, when no piece is open or when its start was moved. It then appends its end, and closes the piece if that end was moved. Because `Clipped` now preserves order and leaves unmoved ends bit-identical, comparing a clipped end against the original with `!=` on `PointF` reliably tells "moved" from "not moved". An array of fewer than two points simply produces no pieces.

An example: `reg` is (0, 0, 10, 10), so Bottom is 10 and Right is 10, with points (0, 20), (5, 5), (20, 5). The first segment has its start beyond Bottom. It moves to X = 0 + 5 × (10 − 20) / (5 − 20) ≈ 3.333, Y = 10, which opens a piece [(3.333, 10), (5, 5)]. The second segment's end is beyond Right and moves to (10, 5). It is appended and the piece closes, giving one piece of three points. For the same first segment, old `Clipped` returns (3.333, 10) and (5, 5) as well, since the outside end happened to be `pt1`. Take the segment (5, 5) to (20, 5) instead. Old code swaps first and returns `pt1` = (10, 5) and `pt2` = (5, 5). New code returns `pt1` = (5, 5) and `pt2` = (10, 5).

Callers that do `if (convert.Clipped(ref p1, ref p2, pr.region))` and draw a line between the results see no difference in what is drawn. A line is the same in either direction, and they only use the points when the call returns true. The changes a caller could notice are the kept order, untouched points on `false`, NaN segments now reported invisible, and last-bit rounding differences. The class header comment and the `Clipped` summary both describe the old behaviour, so I update them. The similar-triangles worked example moves into `MoveToEdge`, reworded in terms of outside and other ends.

Tests should pin these cases. An inside-to-outside segment keeps its order. A fully rejected segment leaves both ref arguments bit-identical. A NaN end returns false. A fully inside segment comes back unchanged. A segment on an edge is accepted, because `Outcode` treats edges as inside. `ClipPolyline` on the three-point example gives one piece. A polyline that leaves and re-enters the region gives two pieces. A NaN point in the middle splits the line, and a single point gives an empty list.

@@ -3,9 +3,12 @@
  * clips line segments to a rectangle. The constructor stores both bounding rectangles and calls
  * CalcExtents, which derives the origins and scale factors that the conversion methods then read
  * from the public fields. World Y is flipped: the world rectangle's Y maps to the logical
- * rectangle's Bottom through a negative Y scale. Clipped calls Outcode on each pass and moves an
- * outside endpoint onto an edge until the segment is accepted or rejected.
+ * rectangle's Bottom through a negative Y scale. Clipped calls Outcode on each pass and moves
+ * whichever endpoint is outside onto an edge until the segment is accepted or rejected, keeping
+ * the ends in their original order; ClipPolyline builds on it to split a whole polyline into
+ * its continuous visible pieces.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ElveZa.TalriLia
@@ -119,6 +122,16 @@
 
         #region Coordinate system Geometry
 
+        private const int OutBeyondBottom = 1;
+        private const int OutBeforeTop = 2;
+        private const int OutBeyondRight = 4;
+        private const int OutBeforeLeft = 8;
+
+        // In exact arithmetic each move lands an end on a different edge line, so a few passes
+        // settle any segment; the bound only stops rounding from bouncing an end between two
+        // edges at a corner.
+        private const int MaxClipPasses = 16;
+
         /// <summary>
         /// Bits: 1 when Y is beyond Bottom, 2 before Top, 4 beyond Right, 8 before Left; 0 means
         /// inside or on an edge.
@@ -128,83 +141,125 @@
             int code = 0;
 
             if (pt.Y > reg.Bottom)
-                code |= 1;
+                code |= OutBeyondBottom;
             else if (pt.Y < reg.Top)
-                code |= 2;
+                code |= OutBeforeTop;
 
             if (pt.X > reg.Right)
-                code |= 4;
+                code |= OutBeyondRight;
             else if (pt.X < reg.Left)
-                code |= 8;
+                code |= OutBeforeLeft;
             
             return code;
         }
         /// <summary>
         /// Cohen–Sutherland clipping: returns true when part of the segment lies in reg, with pt1
-        /// and pt2 rewritten in place to the clipped ends, possibly in swapped order; on false the
-        /// points may already have been moved.
+        /// and pt2 rewritten in place to the clipped ends in their original order. On false, which
+        /// includes an end that is not a number, pt1 and pt2 are left as they were.
         /// </summary>
         public bool Clipped(ref PointF pt1, ref PointF pt2, RectangleF reg)
         {
-            bool finished = false;
-            bool visible = false;
-
-            while (!finished)
+            PointF a = pt1;
+            PointF b = pt2;
+
+            for (int pass = 0; pass < MaxClipPasses; pass++)
             {
-                int outcode1 = Outcode(pt1, reg);
-                int outcode2 = Outcode(pt2, reg);
+                // Outcode gives 0 for a NaN coordinate, so such an end would otherwise count as
+                // inside; an infinite input can also produce NaN in a moved end.
+                if (IsNaN(a) || IsNaN(b))
+                    return false;
+
+                int outcodeA = Outcode(a, reg);
+                int outcodeB = Outcode(b, reg);
 
                 // A bit shared by both codes puts both ends beyond the same edge, so nothing is
                 // visible.
-                if ((outcode1 & outcode2) != 0)
-                    finished = true;
-                else if ((outcode1 | outcode2) == 0)
+                if ((outcodeA & outcodeB) != 0)
+                    return false;
+
+                if ((outcodeA | outcodeB) == 0)
                 {
-                    visible = true;
-                    finished = true;
+                    pt1 = a;
+                    pt2 = b;
+                    return true;
                 }
+
+                // The outside end is moved where it lies, so the order of the ends is kept.
+                if (outcodeA != 0)
+                    a = MoveToEdge(a, b, outcodeA, reg);
                 else
+                    b = MoveToEdge(b, a, outcodeB, reg);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clips a polyline to reg and returns its visible pieces in drawing order. Consecutive
+        /// segments inside reg are joined into one piece; a piece ends where the line leaves reg
+        /// or meets a point that is not a number. Fewer than two points give no pieces.
+        /// </summary>
+        public List<PointF[]> ClipPolyline(PointF[] points, RectangleF reg)
+        {
+            List<PointF[]> pieces = new List<PointF[]>();
+            List<PointF> current = null;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                PointF start = points[i - 1];
+                PointF end = points[i];
+
+                if (!Clipped(ref start, ref end, reg))
                 {
-                    // Swapping makes pt1 the outside end, so the edge cases below only ever move
-                    // pt1.
-                    if (outcode1 == 0)
-                    {
-                        float temp = pt1.X;
-                        pt1.X = pt2.X;
-                        pt2.X = temp;
-                        temp = pt1.Y;
-                        pt1.Y = pt2.Y;
-                        pt2.Y = temp;
-                        int tempCode = outcode1;
-                        outcode1 = outcode2;
-                        outcode2 = tempCode;
-                    }
-                    if ((outcode1 & 0x1) == 0x1)
-                    {
-                        // Similar triangles give the crossing with Bottom: pt1 (0, 20), pt2 (10,
-                        // 0), Bottom 10 gives X = 0 + 10 × (10 − 20) / (0 − 20) = 5. The divisor
-                        // is nonzero because pt2 cannot also carry bit 1 here.
-                        pt1.X += (pt2.X - pt1.X) * (reg.Bottom - pt1.Y) / (pt2.Y - pt1.Y);
-                        pt1.Y = reg.Bottom;
-                    }
-                    else if ((outcode1 & 0x2) == 0x2)
-                    {
-                        pt1.X += (pt2.X - pt1.X) * (reg.Top - pt1.Y) / (pt2.Y - pt1.Y);
-                        pt1.Y = reg.Top;
-                    }
-                    else if ((outcode1 & 0x4) == 0x4)
-                    {
-                        pt1.Y += (pt2.Y - pt1.Y) * (reg.Right - pt1.X) / (pt2.X - pt1.X);
-                        pt1.X = reg.Right;
-                    }
-                    else if ((outcode1 & 0x8) == 0x8)
-                    {
-                        pt1.Y += (pt2.Y - pt1.Y) * (reg.Left - pt1.X) / (pt2.X - pt1.X);
-                        pt1.X = reg.Left;
-                    }
+                    CloseRun(pieces, ref current);
+                    continue;
                 }
+
+                // A moved start means the line enters reg here, so a new piece begins.
+                if (current == null || start != points[i - 1])
+                {
+                    CloseRun(pieces, ref current);
+                    current = new List<PointF>();
+                    current.Add(start);
+                }
+                current.Add(end);
+
+                // A moved end means the line leaves reg here.
+                if (end != points[i])
+                    CloseRun(pieces, ref current);
             }
-            return visible;
+            CloseRun(pieces, ref current);
+            return pieces;
+        }
+
+        private static void CloseRun(List<PointF[]> pieces, ref List<PointF> current)
+        {
+            if (current != null)
+                pieces.Add(current.ToArray());
+            current = null;
+        }
+
+        private static PointF MoveToEdge(PointF outside, PointF other, int outcode, RectangleF reg)
+        {
+            double x = outside.X;
+            double y = outside.Y;
+            double dx = (double)other.X - x;
+            double dy = (double)other.Y - y;
+
+            // Similar triangles give the crossing with the edge: outside (0, 20), other (10, 0),
+            // Bottom 10 gives X = 0 + 10 × (10 − 20) / (0 − 20) = 5. The divisor is nonzero
+            // because the other end cannot carry the same bit here.
+            if ((outcode & OutBeyondBottom) != 0)
+                return new PointF((float)(x + dx * (reg.Bottom - y) / dy), reg.Bottom);
+            if ((outcode & OutBeforeTop) != 0)
+                return new PointF((float)(x + dx * (reg.Top - y) / dy), reg.Top);
+            if ((outcode & OutBeyondRight) != 0)
+                return new PointF(reg.Right, (float)(y + dy * (reg.Right - x) / dx));
+            return new PointF(reg.Left, (float)(y + dy * (reg.Left - x) / dx));
+        }
+
+        private static bool IsNaN(PointF p)
+        {
+            return float.IsNaN(p.X) || float.IsNaN(p.Y);
         }
 
         #endregion
